Incomplete seating map or typology JSON is read without complaint today. Missing rows, layers or outline points become null, and a point lacking x or y lands on 0, so the failure surfaces later, far from its cause.

Reading should fail with a SerializationException when rows, layers, a non-corridor row's seats, the points of a feature, recinto or sector, or a point's coordinate is missing, or when one of these lists, features or sectors holds a null entry. For lists, the message should say where. Empty lists, corridors without seats, and layers lacking features, recinto or sectors must still load.

These classes do nothing but receive JSON, and the header states the rule they follow: a member missing from the JSON keeps its default of 0, false or null. For a colour or a description that is harmless. For rows, layers or points it is not, because those lists are the structure itself. A null there looks like a successful read, and the first code to loop over it gets a NullReferenceException that says nothing about the payload.

The coordinates are worse, because nothing fails at all. In CoordinatePoint both x and y are plain int members with only a Name in their attribute. A point sent as {"x": 40} becomes x 40 and y 0, which is a perfectly legal position, so the outline is simply bent towards an edge. Nobody downstream can tell that 0 from one that was really sent.

I want the failure to happen while the JSON is being read, since that is the last moment when the cause is obvious. The data contract model already offers two tools for this in the namespace the file imports: IsRequired on a member, and a method marked OnDeserialized that runs once an object is filled. I use each where it fits, and both lead to SerializationException, which is the natural type for a bad payload.

For x and y, IsRequired = true is enough. The type is int, so the only gap is an absent key, and the serializer can detect that itself. After the change {"x": 40} is refused, while {"x": 40, "y": 0} still gives 40 and 0. The wording of that error belongs to the serializer, so I promise no particular text for coordinates.

For the lists, IsRequired alone falls short. It concerns the presence of a key, not whether its value is usable, so "rows": null can still get through, and so can a list such as [null]. It also cannot express a condition that depends on another member, which I need for corridors. And its message would lack the id of the sector or row, which is what someone fixing the payload needs most. Callbacks cover all of that.

Another option is to turn missing lists into empty ones. That would stop the null references, but it hides the fault: a seating map with its rows key misspelt would load as a sector with no seats for sale. I prefer a refusal. An empty list that was actually sent is a different matter, as it is an explicit statement, so "rows": [] keeps loading as it does now.

Where the checks live decides how good the messages are. If Row checked itself, it would know its own id but not its sector, because nested objects are completed before the object that holds them. So SectorSeatings checks its rows and their seats, and Layer checks the points of its features, recinto and sectors. Each callback runs after all members of its object are set, so the order of keys in the JSON does not affect what the message can quote. The price is that a Row or Sector read on its own as a root object gets no list check; the sector and the layer are probably the smallest units read in practice.

Take {"id": 7, "name": "North"} as a sector. Under the present lines it yields an object with id 7, name North and rows null. Under the new lines it raises a SerializationException reading: Sector 7 "North" has no "rows" list. Give the same sector one row, {"id": 3, "rowLetter": "C"}, and the text becomes: Sector 7 "North", row 3 "C" has no "seats" list. If a name or letter is missing too, the quotes are just empty, since string.Format writes null as nothing, so building the message cannot fail itself.

Corridors need care. A row with isCorridor true has good reason to omit seats, so it must keep loading with seats null. If a corridor does send a seats list, I still look for null entries in it, because such an entry is broken whatever the row is. The same caution applies to Layer: features, recinto and sectors may each be absent, because a layer may simply have none of them, and nothing in the data distinguishes that from an omission. Only what is present gets checked.

The two tests, list missing and entry null, are the same everywhere, so they belong in one small internal helper that takes the list, a description of its owner and the JSON key. It reports the index of the first null entry. Checking entries before looping also protects the callbacks, which otherwise would dereference a null row or sector and throw exactly the exception I am trying to get rid of. The descriptions are built even for valid input, which costs a short string per row or outline; that is small next to parsing the JSON.

The callbacks are private and the helper is internal, so the public members and the JSON keys stay as they are, and writing these objects out is untouched because the callbacks run only on reading. The header sentence about defaults does become false, so it has to name the exceptions. One thing still to check is which serializer the program uses: one that invokes callbacks by reflection may wrap the exception, in which case the SerializationException is the inner one.

Tests should pin the two sector messages above, a null entry such as "layers": [null] reported at index 0, and a point with only one coordinate being refused. Equally important are the inputs that must continue to load: a corridor without seats, empty rows, a layer carrying only its number, and a point at 0, 0 with both keys sent. A sector without points inside layer 2 should name both the layer and the sector id.

@@ -3,7 +3,9 @@
  * then Seat, and a typology runs Typology, then Layer, each with LayerFeature items, an Enclosure
  * and Sector items, all outlined by CoordinatePoint lists. Every member sets Name in [DataMember],
  * so the JSON keys are fixed by those strings and the C# names may differ, as seatOrientation
- * does. Members missing from the JSON keep their default of 0, false or null.
+ * does. Members missing from the JSON keep their default of 0, false or null, except for the parts
+ * that give a map its structure: rows, the seats of a row that is no corridor, layers, points, and
+ * the x and y of a point. Reading fails with a SerializationException when one of those is missing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,6 +41,24 @@
 
         [DataMember(Name = "rows")]
         public List<Row> rows { get; set; }
+
+        /// <summary>
+        /// Rejects a sector without rows, and a row without seats unless it is a corridor. The
+        /// check sits here and not in Row so that the message can name the sector as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRows(StreamingContext context) {
+            string owner = string.Format("Sector {0} \"{1}\"", id, name);
+            JsonCheck.RequireList(rows, owner, "rows");
+
+            foreach (Row row in rows) {
+                // A corridor may leave its seats out, but a list that is sent must be sound.
+                if (!row.isCorridor || row.seats != null) {
+                    string rowOwner = string.Format("{0}, row {1} \"{2}\"", owner, row.id, row.rowLetter);
+                    JsonCheck.RequireList(row.seats, rowOwner, "seats");
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -79,6 +99,11 @@
 
         [DataMember(Name = "layers")]
         public List<Layer> layers { get; set; }
+
+        [OnDeserialized]
+        private void CheckLayers(StreamingContext context) {
+            JsonCheck.RequireList(layers, string.Format("Typology \"{0}\"", name), "layers");
+        }
     }
 
     [DataContract]
@@ -98,6 +123,33 @@
 
         [DataMember(Name = "sectors")]
         public List<Sector> sectors { get; set; }
+
+        /// <summary>
+        /// A layer may leave out features, recinto or sectors, but each one it does have needs its
+        /// points.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckOutlines(StreamingContext context) {
+            string owner = string.Format("Layer {0}", layer);
+
+            if (features != null) {
+                JsonCheck.RequireList(features, owner, "features");
+                for (int i = 0; i < features.Count; i++) {
+                    JsonCheck.RequireList(features[i].points, string.Format("{0}, feature at index {1}", owner, i), "points");
+                }
+            }
+
+            if (recinto != null) {
+                JsonCheck.RequireList(recinto.points, string.Format("{0}, recinto \"{1}\"", owner, recinto.name), "points");
+            }
+
+            if (sectors != null) {
+                JsonCheck.RequireList(sectors, owner, "sectors");
+                foreach (Sector sector in sectors) {
+                    JsonCheck.RequireList(sector.points, string.Format("{0}, sector {1}", owner, sector.id), "points");
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -114,10 +166,11 @@
 
     [DataContract]
     public class CoordinatePoint {
-        [DataMember(Name = "x")]
+        // Required, because a missing coordinate would otherwise pass for a real 0.
+        [DataMember(Name = "x", IsRequired = true)]
         public int x { get; set; }
 
-        [DataMember(Name = "y")]
+        [DataMember(Name = "y", IsRequired = true)]
         public int y { get; set; }
     }
 
@@ -154,4 +207,22 @@
         [DataMember(Name = "prices")]
         public List<int> prices { get; set; }
     }
+
+    // Shared by the classes above to reject json that lacks a list they depend on.
+    internal static class JsonCheck {
+        /// <summary>
+        /// Throws when the list is missing or holds a null entry; an empty list is accepted. The
+        /// owner and the JSON key only serve the message.
+        /// </summary>
+        internal static void RequireList<T>(List<T> list, string owner, string key) {
+            if (list == null) {
+                throw new SerializationException(string.Format("{0} has no \"{1}\" list.", owner, key));
+            }
+
+            int index = list.FindIndex(item => item == null);
+            if (index >= 0) {
+                throw new SerializationException(string.Format("{0} has a null entry at index {1} of \"{2}\".", owner, index, key));
+            }
+        }
+    }
 }
